Deleting a cloud save removes only the exact file named, even when an older-format copy of the same settings, stash or player still exists. Because loading falls back to the older file, a deleted player can come back with outdated progress. Deleting a current-format save should also remove its older-format counterpart. Deleting an older-format file should still remove just that file.

DeleteCloudData opens the one file it is given and passes the result to OnCloudDataOpenedForDelete. It knows nothing about the save having two possible names. The player load path does: when an open fails, it replaces the last four characters of the name with ".agd" and opens that file instead. So the two halves disagree about what a saved player is. Loading treats "hero.hgp" and "hero.agd" as one player, while deleting treats them as unrelated files.

With "hero.hgp" passed to DeleteCloudData, the present code logs that name and issues one open, for "hero.hgp". If "hero.agd" is also stored, it survives, and a later load whose open of "hero.hgp" fails goes on to open "hero.agd". With the new lines the same call opens "hero.hgp" for deletion and then does the same for "hero.agd". With "hero.agd" as the input, both versions issue a single open for that name, because an older file has no older counterpart of its own. That matters for any caller that only wants to clear away an old copy.

I put this inside DeleteCloudData instead of offering a separate method for players. FileIO already calls DeleteCloudData with just a file name, and that call should gain the fuller deletion without having to know about the old extension. The pairing goes into one small private helper that covers settings, stash and player files and returns null for anything else. The player fallback then asks the same helper for its old name, so loading and deleting cannot drift apart on the extension. A player name ending in ".hgp" gives the same old name there as the substring expression does today. I check the settings and stash names before the extension, so the result does not depend on how those two constants happen to end.

The second deletion goes back through DeleteCloudData, so it gets the same log line and the same callback as the first. The two opens are independent: the second does not wait for the first, and a failure of one does not stop the other. If the old file fails to open, it can still be left behind, just as any single deletion can fail today. The old file may well not exist, in which case the extra open is the only cost. When the user is not authenticated, nothing is opened for either name, as now.

A test with a substitute saved-game client should pin down the names opened for deletion: "hero.hgp" yields "hero.hgp" then "hero.agd", "hero.agd" yields only itself, and FileNames.SETTINGS and FileNames.STASH each also yield their old constant. A name with an unrelated ending should yield one open. It should also confirm that a failed open of "hero.hgp" during loading still leads to "hero.agd".

@@ -121,7 +121,8 @@
     
     /// <summary>
     /// Deletion takes two steps, opening the file and then deleting its metadata in the callback;
-    /// when not authenticated it returns without logging.
+    /// when not authenticated it returns without logging. The old-format file that fileName
+    /// replaces, if it has one, is deleted as well.
     /// </summary>
     public static void DeleteCloudData(string fileName)
     {
@@ -129,7 +130,28 @@
         {
             Debug.Log("GPG.DeleteCloudFile: " + fileName);
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseMostRecentlySaved, OnCloudDataOpenedForDelete);
-        }
+            
+            // Loading falls back to the old file, so leaving it behind would bring the deleted
+            // data back.
+            string oldFileName = GetOldFileName(fileName);
+            if (oldFileName != null)
+                DeleteCloudData(oldFileName);
+        }
+    }
+    
+    /// <summary>
+    /// Name of the old binary file that the JSON file fileName replaces, e.g. "hero.agd" for
+    /// "hero.hgp"; null when there is no such file name.
+    /// </summary>
+    static private string GetOldFileName(string fileName)
+    {
+        if (fileName == FileNames.SETTINGS)
+            return FileNames.oldSETTINGS;
+        if (fileName == FileNames.STASH)
+            return FileNames.oldSTASH;
+        if (fileName.EndsWith(".hgp"))
+            return fileName.Substring(0,fileName.Length-4)+".agd";
+        return null;
     }
     
     /// <summary>
@@ -644,9 +666,8 @@
             case SavedGameRequestStatus.AuthenticationError:
             case SavedGameRequestStatus.BadInputError:
             default:
-                // A failed open swaps the last four characters for ".agd", e.g. "hero.hgp" becomes
-                // "hero.agd", and retries with the old file.
-                String oldFileName = game.Filename.Substring(0,game.Filename.Length-4)+".agd";
+                // A failed open retries with the old file, e.g. "hero.agd" for "hero.hgp".
+                String oldFileName = GetOldFileName(game.Filename);
                 Debug.Log("GPG.OpenPlayerData("+oldFileName+") .... initiated");
                 ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(oldFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseMostRecentlySaved, OnOldPlayerDataOpenedForRead);
                 break;
